The virus appear animation on obstacle tiles can only ever play once per tile object. After the first Virus or WeakVirus, a tile always shows the final frame. This stays true even when the tile is reused later for a brand new virus. There is also no way to put a virus on a tile without the animation, for example when a saved board is rebuilt. Callers need two things. They need a way to let a tile play the animation again. They also need a way to show a virus directly on its final frame, at the same size the animation would end on. Existing calls must behave exactly as they do now.

Today `setTileObsTexture(_type, _count)` stores the type and hides the sprite for anything outside 100..201. For a Virus or WeakVirus it sets depth 13. Then, only if `animationPlayed` is false, it does five things. It calls `MakePixelPerfect`, attaches a `StopMotionSprite` and computes a scaled width and height. It configures four frames of 0.07 s that do not repeat, and finally it flips `animationPlayed` to true. Every other obstacle gets the tile size and depth 12. The sprite name comes from `obsSrc(_type, _count, animationPlayed)`, which appends "_0" to a virus before the animation and "_3" after it.

The problem is that nothing ever sets `animationPlayed` back to false. The existing comment says so: the animation plays once per component. Tiles are probably kept and retyped rather than rebuilt, because the tile code calls `oSpriteComp.setTileObsTexture(type, mTileCount)` on a component it holds. Take a tile that had a virus, then held something else, then gets a new virus. That tile jumps straight to "_3" and never plays the appear animation. The opposite need is also missing. When a board is restored, a caller may want viruses to appear already settled, but the only path for a fresh virus always starts the stop-motion.

I will add two things, both centred on this component's one job of showing the obstacle sprite. The first is an overload that takes a third argument, `_animate`. The existing two-argument method becomes a thin wrapper that passes true, so the tile code's call compiles and behaves exactly as before. The second is a public `resetAnimation()` that lets the next virus animate again. I considered resetting `animationPlayed` automatically whenever the type changes. I am rejecting that. A Virus that weakens into a WeakVirus is probably the same obstacle changing state, and replaying the pop-in there would look wrong. Only the caller knows whether a tile is getting a genuinely new virus, so the reset is left to the caller.

For the skip path, the sprite must already carry the final frame name when it is assigned. So the call becomes `obsSrc(_type, _count, animationPlayed || !_animate)`. With `_animate` true this is the same value as before. With `_animate` false, a virus gets "_3" at once. For any type other than Virus and WeakVirus, `obsSrc` ignores that argument, so those names do not change.

Sizing is the awkward part. In the animated path the forced size is `StopMotionSprite.forceWidth`/`forceHeight`, taken from the native size after `MakePixelPerfect` times `WindowScaleFactor * 0.6`, with a further 0.8 on tablets. When the animation finishes, the sprite is probably left at that forced size. A skipped virus must look the same, so it needs the same numbers applied directly to `sp.width` and `sp.height`. I will move the scale formula into a small private `virusScale()` so both paths share it. The animated branch keeps its original order: `MakePixelPerfect`, then `AddComponent`, then the scale. This matters in case adding the component touches the sprite. In the skip branch I compute both dimensions before assigning either, in case the widget keeps its aspect ratio when one side is set. The skip branch also sets `animationPlayed` to true. That way a later call with `_animate` true, such as a weakening, does not suddenly start an animation on a virus that is already on screen.

Here is one example: WindowScaleFactor 1, a tablet, and a 100 px native frame. Through the existing call, a first virus shows the "_0" frame name, animates, and is forced to 100 × 0.6 × 0.8 = 48 px. Through the new overload with `_animate` false, it gets the "_3" name straight away and `sp.width` and `sp.height` of 48. In both cases `animationPlayed` ends up true. The skip path measures the "_3" frame rather than "_0". The frames are probably drawn at the same native size, but that still has to be checked against the atlas.

A second example is a reused tile. Today, after a first virus, a later Virus on the same component shows "_3" without motion. With `resetAnimation()` called in between, the next `setTileObsTexture(Virus, n)` takes the animated branch again and shows the "_0" name. It attaches a fresh `StopMotionSprite` and forces 48 px in the example above.

`resetAnimation()` also has to handle an animation that is still running. If a `StopMotionSprite` is still on the sprite object, the method removes it with `DestroyImmediate` rather than `Destroy`. A deferred destroy would leave the old component in place until the end of the frame. A `setTileObsTexture` in the same frame would then add a second one, and a later `GetComponent` could find the wrong one. Once the old component is gone it probably sends no further callbacks, so it cannot later overwrite the sprite of whatever the tile shows next. `resetAnimation()` does not touch the sprite name, depth or size. The next `setTileObsTexture` sets those as it always does.

A few edge cases stay as they are. Types outside 100..201 still only hide the sprite and return early, before the overload's flag matters. Non-virus obstacles still get tile size and depth 12 whatever `_animate` says. `CrystalWeakVirus` is not Virus or WeakVirus, so it never animates and the flag does nothing for it. Calling `resetAnimation()` on a tile that never animated just clears a flag that is already false.

The comment above the virus branch currently states that the animation plays once per component. That becomes false, so I will rewrite it to describe the reset and the skip while keeping the worked 48 px example. I will also add a short comment on the field saying what sets and clears it. The comment on `stopMotionEnded` stays true, because the component it removes is still the one added here.

A test should check four things. First, the two-argument call still leads to "_0", an attached `StopMotionSprite` and the forced size. Second, `_animate` false on a fresh component leads to "_3", no component, and width and height equal to the scaled native size. Third, a second call after skipping never adds a component. Fourth, `resetAnimation()` removes a running component immediately and makes the next virus animate again.

@@ -4,6 +4,8 @@
 	
 	private float timer;
 	
+	// True once the current virus has started its animation, or was put on its final frame without
+	// one. Only resetAnimation() sets it back to false.
 	private bool animationPlayed;
 	
 	private ETileType type;
@@ -46,6 +48,14 @@
 	}
 	
 	public void setTileObsTexture(ETileType _type, int _count){
+		setTileObsTexture(_type, _count, true);
+	}
+	
+	/// <summary>
+	/// Same as setTileObsTexture(_type, _count), but with _animate false a Virus or WeakVirus that has
+	/// not animated yet is shown on its final frame at once, at the size the animation would end on.
+	/// </summary>
+	public void setTileObsTexture(ETileType _type, int _count, bool _animate){
 		type = _type;
 		// Types outside 100..201 only hide the sprite and return early, so depth and size are left
 		// as they were.
@@ -56,22 +66,27 @@
 			sp.alpha = 1;
 		}
 	
-		sp.spriteName = obsSrc(_type, _count, animationPlayed);
+		sp.spriteName = obsSrc(_type, _count, animationPlayed || !_animate);
 		
 		//ANI
 		if(_type == ETileType.Virus || _type == ETileType.WeakVirus){
 			sp.depth = 13;
-			// The animation plays once per component. After that, animationPlayed stays true and
-			// later calls show frame "_3". The forced size is taken after MakePixelPerfect, from
-			// the native size: a 100 px frame at a scale factor of 1 on a tablet becomes 100 × 0.6
-			// × 0.8 = 48 px.
-			if(!animationPlayed){
+			// The animation plays once, then animationPlayed stays true and later calls show frame
+			// "_3" until resetAnimation() is called. With _animate false the final frame is shown at
+			// once instead. Either way the size is taken after MakePixelPerfect, from the native
+			// size: a 100 px frame at a scale factor of 1 on a tablet becomes 100 × 0.6 × 0.8 = 48 px.
+			if(!animationPlayed && !_animate){
+				sp.MakePixelPerfect();
+				float skipScale = virusScale();
+				int skipW = (int)(sp.width * skipScale);
+				int skipH = (int)(sp.height * skipScale);
+				sp.width = skipW;
+				sp.height = skipH;
+				animationPlayed = true;
+			}else if(!animationPlayed){
 				sp.MakePixelPerfect();
 				StopMotionSprite stopMotion = sp.gameObject.AddComponent<StopMotionSprite>();
-				float scale = Utility.WindowScaleFactor * 0.6f;
-				if(Utility.isTablet){
-					scale *= 0.8f;
-				}
+				float scale = virusScale();
 				int w = (int)(sp.width * scale);
 				int h = (int)(sp.height * scale);
 				stopMotion.frameCount = 4;
@@ -89,6 +104,27 @@
 			sp.height = GameManager.Instance.tileHeight;
 			sp.depth = 12;
 		}
+	}
+	
+	/// <summary>
+	/// Lets the next Virus or WeakVirus set on this tile play its animation again, e.g. when the
+	/// tile is reused for a new virus. A StopMotionSprite that is still running is removed first.
+	/// </summary>
+	public void resetAnimation(){
+		StopMotionSprite stopMotion = sp.gameObject.GetComponent<StopMotionSprite>();
+		if(stopMotion != null){
+			// Immediate, so a StopMotionSprite added right after this call is the only one left.
+			DestroyImmediate(stopMotion);
+		}
+		animationPlayed = false;
+	}
+	
+	private static float virusScale(){
+		float scale = Utility.WindowScaleFactor * 0.6f;
+		if(Utility.isTablet){
+			scale *= 0.8f;
+		}
+		return scale;
 	}
 	
 	private void stopMotionBegan(){
